The horizontal calibration and the horizontal camera base each carry their own copy of the same rule for a direction that flattens to zero. Have that rule stated once, so the two cannot drift apart, with the resulting rotations unchanged.

Both horizontal branches do the same work. Each takes a direction, clears one component, and then decides between two results: identity if nothing is left of the vector, otherwise Quaternion.FromToRotation from a reference axis to what remains. Only the source direction, the cleared component, the reference axis and the assigned field differ. The decision itself is written out twice, so a later change to how a degenerate direction is treated could easily reach calibration and miss cameraBase.

I want a small private static helper that takes the reference axis and the flattened direction and returns the rotation. The flattening stays at each call site, because one branch clears z on the gyro direction and the other clears y on the camera's forward vector. Moving that inside would need an extra argument to pick the component, and would separate it from the comments that explain each case. Those comments remain true as they stand, since a zero vector still gives identity.

Take a camera whose forward is (0, 1, 0). Clearing y leaves (0, 0, 0), so the present code sets cameraBase to identity, and the helper returns identity for the same input. With forward (1, 0, 0) nothing is lost by clearing y, and both forms give FromToRotation from (0, 0, 1) to (1, 0, 0), a quarter turn about the vertical axis. The calibration branch behaves alike: a gyro direction along z flattens to zero and yields identity, and any other is measured from baseOrientationRotationFix * Vector3.up.

One small difference is that this last product is now computed even when the direction is zero. It is pure arithmetic, so nothing observable follows. The zero check keeps the same Vector3 equality operator, so near-zero vectors are classed as before. Callers set m_Camera and use the static RestCamera, and neither is touched. A test should pin the vertical camera giving identity and a sideways camera giving the quarter turn.

@@ -141,14 +141,7 @@
             // straight along z it becomes zero, and identity is used.
             var fw = (Input.gyro.attitude) * (-Vector3.forward);
             fw.z = 0;
-            if (fw == Vector3.zero)
-            {
-                calibration = Quaternion.identity;
-            }
-            else
-            {
-                calibration = (Quaternion.FromToRotation(baseOrientationRotationFix * Vector3.up, fw));
-            }
+            calibration = GetHeadingRotation(baseOrientationRotationFix * Vector3.up, fw);
         }
         else
         {
@@ -164,19 +157,18 @@
             // zero vector, and identity is used.
             var fw = m_Camera.transform.forward;
             fw.y = 0;
-            if (fw == Vector3.zero)
-            {
-                cameraBase = Quaternion.identity;
-            }
-            else
-            {
-                cameraBase = Quaternion.FromToRotation(Vector3.forward, fw);
-            }
+            cameraBase = GetHeadingRotation(Vector3.forward, fw);
         }
         else
         {
             cameraBase = m_Camera.transform.rotation;
         }
+    }
+
+    private static Quaternion GetHeadingRotation(Vector3 from, Vector3 heading)
+    {
+        // A flattened direction of zero has no heading, so identity is used.
+        return heading == Vector3.zero ? Quaternion.identity : Quaternion.FromToRotation(from, heading);
     }
 
     private static Quaternion ConvertRotation(Quaternion q)
